An EnumItem whose display value is a WPF Drawing shows as a picture when a UIElement is requested, but gives null when an ImageSource is requested, even though the same picture could serve. A Geometry display value is not recognised as a picture in either case, so icons defined as path shapes end up as text or as nothing. Both kinds of vector value should give a picture for both destinations, with geometries painted in the normal control text colour and plain lines still visible. Results for all other display values should stay as they are.

The UIElement path already knows that a Drawing is a picture: it wraps the value in a DrawingImage and puts that into an Image. The ImageSource path has no such knowledge. After the ImageSourceConverter has declined a value, only the Bitmap and Icon checks remain, and the comment there says outright that anything unmatched ends as null. So one and the same item is a picture or nothing, depending only on which destination type is asked for. That is an odd split, because a DrawingImage is itself an ImageSource and is the very thing the UIElement path builds on its way.

Geometry is the second half of the gap. It is the other common way to define a vector icon in WPF, but it is neither an ImageSource, a Drawing nor a Brush, so it passes all of those checks in the UIElement path. It then reaches the fallback that the file's opening comment describes: the value's own converter, and finally plain text. For a path shape, that text is at best its path data, which is no use to someone looking at a cell.

I want one private helper that takes the display value and returns an ImageSource for a Drawing or a Geometry, and null for anything else. The obvious alternative is to repeat two type checks in each path, in the way Bitmap and Icon are repeated now. Those two can afford it because the real work sits in ImageSourceHelpers. For a geometry there are choices to make about brush and outline, and two copies of those choices could drift apart. A null result also lets each path carry on to its next check, so the order of the remaining branches does not move.

A Geometry has no colour, so something must be chosen for it. The text-like choice is SystemColors.ControlTextBrush, since the picture stands where text would otherwise appear. Filling alone is not enough, though: a LineGeometry encloses no area, and a fill would leave it invisible. I therefore look at GetArea and add a pen of thickness 1 in the same brush only when the area is not above zero. Outlining every shape would be simpler, but it would thicken filled icons for no reason.

Take a geometry parsed from "M0,0 L10,0 L10,10 Z". Today a request for ImageSource gives null, and a request for UIElement gets past the Drawing check without a match and ends in the text fallback. With the helper, its area of 50 means a fill and no pen; the first request returns a DrawingImage and the second an Image whose Source is such a DrawingImage. A line from (0,0) to (10,0) has area 0, so it is stroked and appears as a thin bar instead of an empty picture. A GeometryDrawing value, which gives null for ImageSource today, gives a DrawingImage around that same drawing.

I leave the drawing and the geometry unfrozen. Freezing the wrapper would freeze the value held by the item as well, and that belongs to whoever created it. The current Drawing branch does not freeze anything either. The brush is a snapshot of the system colour at the moment of conversion, so a theme change only shows after the item is converted again, which I accept for now.

The visible difference for callers is that an ImageSource request for these two kinds no longer yields null. A cell renderer that treats null as a cue to draw the display value itself will probably now draw the picture, which is the aim, but any such consumer still has to be checked. The comment about falling through to Bitmap and Icon has to mention the vector check too, and the opening description should name the new kinds.

Tests should run on an STA thread and pin down both destinations for a Drawing, a filled geometry and a LineGeometry. For the geometries I would look inside the DrawingImage and assert that the pen is null for the triangle and present for the line. A Bitmap case for each destination would guard the neighbouring branches, and a value such as a boxed integer should still give null for ImageSource.

@@ -4,7 +4,8 @@
  * into a string, a UIElement, an ImageSource or any other requested type. The UIElement path tests
  * a fixed series of WPF and System.Drawing types, then tries the value's own TypeDescriptor
  * converter, then falls back to plain text. Bitmap and Icon values are turned into image sources
- * through ImageSourceHelpers.
+ * through ImageSourceHelpers. Drawing and Geometry values are turned into vector images, for the
+ * UIElement and the ImageSource destination alike.
  */
 using System;
 using System.ComponentModel;
@@ -96,8 +97,13 @@
                         return new TextBlock {Style = style, Text = enumItem.ToString()};
                     if (displayValue is ImageSource imageValue)
                         return new Image {Source = imageValue};
-                    if (displayValue is System.Windows.Media.Drawing wpfDrawing)
-                        return new Image { Source = new DrawingImage(wpfDrawing) };
+
+                    // Drawing and Geometry values are shown as vector images; any other value
+                    // gives null here and goes on to the checks below.
+                    ImageSource vectorImage = CreateFromVector(displayValue);
+                    if (vectorImage != null)
+                        return new Image { Source = vectorImage };
+
                     if (displayValue is Brush brush)
                         return new TextBlock {Background = brush, Text = enumItem.ToString()};
                     if (displayValue is System.Drawing.Bitmap bitmap)
@@ -143,11 +149,14 @@
                     // See if we are lucky - any standard type converters available
                     ImageSourceConverter iconvert = new ImageSourceConverter();
                     // ImageSourceConverter accepts inputs such as strings, Uris, streams and byte
-                    // arrays. Other values fall through to the Bitmap and Icon checks, and
-                    // anything still unmatched ends as null at the end of the method.
+                    // arrays. Other values fall through to the vector, Bitmap and Icon checks,
+                    // and anything still unmatched ends as null at the end of the method.
                     if (iconvert.CanConvertFrom(context, displayValue.GetType()))
                         return iconvert.ConvertFrom(context, culture, displayValue);
 
+                    // WPF Drawing and Geometry values give the same picture as in the UIElement path
+                    ImageSource vectorImage = CreateFromVector(displayValue);
+                    if (vectorImage != null) return vectorImage;
 
                     // Manually add support for System.Drawing.Bitmap and Icon
                     if (displayValue is System.Drawing.Bitmap bitmap) return ImageSourceHelpers.CreateFromBitmap(bitmap);
@@ -179,5 +188,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Wraps a Drawing or a Geometry in a DrawingImage. Returns null for any other value, so
+        /// that the caller can go on to its next check.
+        /// </summary>
+        private static ImageSource CreateFromVector(object displayValue)
+        {
+            if (displayValue is System.Windows.Media.Drawing wpfDrawing)
+                return new DrawingImage(wpfDrawing);
+
+            if (displayValue is System.Windows.Media.Geometry geometry)
+            {
+                // A geometry has no colour of its own, so it is painted like control text.
+                Brush brush = SystemColors.ControlTextBrush;
+
+                // A shape without any area, such as a single line, has nothing to fill and would
+                // be invisible, so it is stroked as well.
+                Pen pen = geometry.GetArea() > 0 ? null : new Pen(brush, 1);
+                return new DrawingImage(new GeometryDrawing(brush, pen, geometry));
+            }
+
+            return null;
+        }
     }
 }
